An operation in the rule tree works out its units only when it is built. Replacing, adding or deleting an operand afterwards leaves the old units in place, so an edited rule can go on calculating and comparing in a unit its operands no longer have. Callers who edit rules need a way to ask whether an operation's units still match its operands, including those of nested operations, and a way to bring them up to date. If the new units do not fit together, the usual error should appear and the previous units should stay. The existing editing calls must behave as they do now.

InitUnits is where an operation learns two things: the unit it reads its operands in, held in operandsUnit, and the unit of its own result. It derives both from the operation type and from the list of units it collects from the children. The comment at the top of the source says plainly that this happens inside each constructor, and that SetOperand, AddOperand and DeleteOperand change the list without running InitUnits again.

So the need comes from a tree that can be edited but whose units cannot follow. After an edit, the operand list describes one expression and the unit fields describe the earlier one. Nothing signals the mismatch, and InitUnits is protected, so code that merely holds an operation has no way to repair it short of building a new node.

Take an operation with two operands, both in millimetres. At construction InitUnits collects the list mm, mm and chooses units from it. Suppose both operands are then replaced by ones in kilograms. Under the present lines the children report kg, kg, while operandsUnit and the result unit still come from mm, mm. For numeric work that is the wrong unit to read the operands in, and a parent asking this node for its unit gets the old answer too.

The obvious remedy is to call InitUnits from each of the three editing methods. I decide against it, because that same example shows the trouble. After the first replacement the list is kg, mm, and any branch that needs a combined unit would probably reject it with InconsistentUnitsException, although the caller is one step away from a consistent kg, kg. It would also make editing calls that succeed today start throwing. An explicit step, taken once the edits are finished, avoids both problems.

An automatic update would also be incomplete. A node knows its children but, as far as these lines go, holds no link back to a parent. If an inner operation changes its result unit, the operation above it has to work out its own units again as well. The caller knows the root it is working on, so a method called there can cover the entire tree below it, which an editing method on an inner node cannot do.

I therefore add RefreshUnits as a public method on Operation. It gathers this operation and all operations below it, children before parents, and runs InitUnits on each in that order. The order matters: a parent reads the Unit of its children, so those must already be settled. Reusing InitUnits means the rules for choosing a unit stay in one place, and a refresh reaches the same decision the constructor would have reached for the same type and units.

Gathering is done by CollectOperations, which looks at the operands that are themselves Operation instances. Other operands have no InitUnits to run, so their units are taken as they stand. One operation may sit under two parents, so the collector skips a node it already holds, using ReferenceEquals so that only the very same object counts. Processing it twice could hand the first parent a unit object that is then replaced behind its back. A cycle is not something I try to support, since a rule that contains itself could not sensibly be evaluated either.

Failure needs care. InitUnits writes into the fields as it goes, and in a tree the inner nodes may already be updated when an outer one turns out inconsistent. Leaving half of the tree refreshed would be worse than leaving it outdated. RefreshUnits therefore records the unit fields of every gathered operation before it starts, puts them all back if anything throws, and rethrows the same exception. The operand edits themselves are not undone; only the units return to their previous values.

For the question of whether a refresh is needed, I first think of a flag set by the editing methods. It falls short in two ways. Refreshing an inner operation alone would clear the inner flag while its parent, which was never edited, now rests on an old unit. And replacing an operand by another with the same unit would raise the flag for nothing. Instead, InitUnits keeps a copy of the units it read in lastReadUnits, and HasOutdatedUnits compares that copy with what the children report now.

With the millimetre example the new lines behave like this. Right after construction lastReadUnits is mm, mm and the children report mm, mm, so HasOutdatedUnits returns false. After both replacements the children report kg, kg and it returns true. RefreshUnits then runs InitUnits over kg, kg, lastReadUnits becomes kg, kg, and the query returns false again. Had the caller refreshed at kg, mm and met the inconsistency error, the fields would still hold what came from mm, mm and the query would still return true.

Length and order count too, because the comparison is element by element. A multary operation with three operands in millimetres that loses the one at index 1 reports two units against three remembered ones, so it counts as outdated even though the units that remain are the same. That is slightly cautious, and a refresh settles it at little cost. The comparison uses the default equality of the unit objects. If those only compare by identity, the query can answer true for an equal but newly created unit, which errs on the safe side; it does assume that an operand hands out the same unit object on each read, which is probably so but worth checking.

DeleteOperand does not look at the arity, so it can remove the last child. InitUnits is never given an empty list by a constructor, and I do not want to depend on what the unit helpers make of one. RefreshUnits therefore throws NullOperandException with the existing NullOperand text when it meets an operation without operands, after restoring the units like any other failure. Adding an operand to a multary operation and refreshing again then works.

Existing callers keep what they have. The factory builds its comparison, logical and concatenation nodes through constructors whose signatures do not change, and the editing methods keep their bodies; only their comments gain a pointer to the refresh. I leave IOperation alone, so code that holds only the interface has to work with the Operation type to reach the two new members. Extending the interface would put a demand on every implementer. It also remains to be checked that no derived class assigns its own units after the base constructor, since a refresh would overwrite them.

A test should pin down a few things: that an edit alone leaves Unit unchanged while HasOutdatedUnits turns true; that a refresh at the root after an edit in a nested operation gives every level the units a newly built tree would have; that an inconsistent refresh raises InconsistentUnitsException and leaves each node's Unit as before, inner nodes included; that an emptied operation raises NullOperandException on refresh; and that an operation shared by two parents is no longer outdated once the root has been refreshed.

@@ -4,10 +4,12 @@
  * unit its children are compared or computed in and the unit of its own result, chosen by
  * operation type. The concrete classes below (text concatenation, the equal, not-equal, less and
  * less-or-equal comparisons, logical not and or) evaluate by reading their children's values and
- * render themselves through the format strings in RuleConsts. Units are worked out once, inside
- * each constructor, after the operand list is filled; the later SetOperand, AddOperand and
- * DeleteOperand calls change the list without running InitUnits again. The protected exception
- * builders let derived classes report wrong argument types in one shared message shape.
+ * render themselves through the format strings in RuleConsts. Units are worked out inside each
+ * constructor, after the operand list is filled; the later SetOperand, AddOperand and
+ * DeleteOperand calls change the list without running InitUnits again. Once such edits are done,
+ * HasOutdatedUnits tells whether the units still match the operands and RefreshUnits works them
+ * out again for the whole subtree. The protected exception builders let derived classes report
+ * wrong argument types in one shared message shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,11 @@
     /// operation types that do not check units.
     /// </summary>
     protected IUnit operandsUnit;
+    /// <summary>
+    /// Units of the children, in operand order, as InitUnits last read them; HasOutdatedUnits
+    /// compares them with the units the children carry now.
+    /// </summary>
+    private List<IUnit> lastReadUnits;
 
     /// <summary>
     /// Unary form: exactly one non-null child, then units are derived from it.
@@ -105,10 +112,13 @@
     /// <summary>
     /// Chooses operandsUnit and the result unit from Type and the children's units; any branch that
     /// needs a combined unit throws InconsistentUnitsException when the Unit helper returns null.
+    /// Runs in every constructor and again for each operation that RefreshUnits visits.
     /// </summary>
     protected void InitUnits()
     {
       List<IUnit> units = operands.Select(x => x.Unit).ToList();
+      // A separate copy, so that nothing done with the working list below can alter it.
+      lastReadUnits = new List<IUnit>(units);
 
       switch (Type)
       {
@@ -278,7 +288,8 @@
 
     /// <summary>
     /// Replaces a child in place; the range check comes before the null check, so a bad index is
-    /// reported even when the operand is also null.
+    /// reported even when the operand is also null. The units stay as they were until RefreshUnits
+    /// is called, so several operands can be replaced one after another.
     /// </summary>
     public void SetOperand(int index, IOperand operand)
     {
@@ -307,6 +318,7 @@
     /// <summary>
     /// Null is rejected for every arity, but only multary operations grow; for unary, binary and
     /// ternary nodes a non-null operand is accepted and not stored, leaving the count unchanged.
+    /// The units stay as they were until RefreshUnits is called.
     /// </summary>
     public void AddOperand(IOperand operand)
     {
@@ -323,7 +335,7 @@
 
     /// <summary>
     /// Removes the child and shifts every later one down one index; the count is not checked
-    /// against the arity.
+    /// against the arity. The units stay as they were until RefreshUnits is called.
     /// </summary>
     public void DeleteOperand(int index)
     {
@@ -333,6 +345,86 @@
       }
 
       operands.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Tells whether the children of this operation, or of any operation below it, carry other
+    /// units now than InitUnits last read from them. Replacing an operand by one with an equal unit
+    /// does not count; a changed number of operands always does.
+    /// </summary>
+    public bool HasOutdatedUnits()
+    {
+      var operations = new List<Operation>();
+      CollectOperations(operations);
+
+      return operations.Any(x => !x.operands.Select(y => y.Unit).SequenceEqual(x.lastReadUnits));
+    }
+
+    /// <summary>
+    /// Works out the units of this operation and of every operation below it again, after operands
+    /// have been replaced, added or deleted. Operations above this one are not reached, so call it
+    /// on the root of the edited tree. When it throws, all units are back at their previous values;
+    /// the operand lists keep their edits.
+    /// </summary>
+    public void RefreshUnits()
+    {
+      var operations = new List<Operation>();
+      CollectOperations(operations);
+
+      var previousStates = operations
+        .Select(x => new { Operation = x, x.operandsUnit, x.unit, x.lastReadUnits })
+        .ToList();
+
+      try
+      {
+        // Children come before their parents, so each operation reads units that are already
+        // up to date.
+        foreach (Operation operation in operations)
+        {
+          // DeleteOperand can empty the list; this is the exception the constructors raise for an
+          // empty operand sequence.
+          if (operation.operands.Count == 0)
+          {
+            throw new ExpressionException(ExpressionExceptionType.NullOperandException, Resources.NullOperand);
+          }
+
+          operation.InitUnits();
+        }
+      }
+      catch
+      {
+        // Operations visited before the failing one already have new units, so every one of them
+        // is put back, not only the one that failed.
+        foreach (var state in previousStates)
+        {
+          state.Operation.operandsUnit = state.operandsUnit;
+          state.Operation.unit = state.unit;
+          state.Operation.lastReadUnits = state.lastReadUnits;
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds the operations below this one and then this one itself, so children always precede
+    /// their parents. Operands that are not operations have no units to work out and are left out.
+    /// </summary>
+    private void CollectOperations(List<Operation> operations)
+    {
+      // An operation used in two places is taken once; a second pass could replace the unit its
+      // first parent has already read.
+      if (operations.Any(x => ReferenceEquals(x, this)))
+      {
+        return;
+      }
+
+      foreach (Operation child in operands.OfType<Operation>())
+      {
+        child.CollectOperations(operations);
+      }
+
+      operations.Add(this);
     }
 
     /// <summary>
